A `UnitValue` disagrees with itself while it changes. Subscribers notified of a new number can still read the old symbol or base value, and `IsValid` can stay false after a good unit is chosen or turn true under an unknown one. Listeners should only ever see a finished update, each changed property announced once, in one order for every setter. Assigning a number or allowed symbol should always recover from bad text, even when it equals the last good one. Text that fails part-way should leave the last quantity alone, repeated NaN should stay silent, and a subscriber's exception should surface instead of marking good text invalid.

The class keeps five pieces of state that describe one quantity: the number, the symbol, the base value, the display text and the validity flag. Today each setter walks through them one at a time, and the private helpers store a field and raise `PropertyChanged` for it immediately. The store and the announcement are interleaved, so every subscriber called before the last step looks at an object that is partly new and partly old.

The `StringValue` setter shows this most clearly. Take an object holding 2 with symbol "mm" and base value 0.002, and assume "m" has factor 1. Assigning "3 m" stores the text, then raises `NumericValue` with 3 while the symbol is still "mm" and the base value still 0.002. Next comes `Symbol`, with the base value still 0.002, and only the third step brings it to 3. A handler that reacts to `NumericValue` by reading the symbol sees 3 mm, a quantity nobody entered.

This matters because subscribers do read several properties together. The unit text box hooks `PropertyChanged`, and the measuring tools format number and symbol side by side. Whether any of them currently acts on a mixed state I would still have to check, but the class should not depend on its listeners being careful about which notification they trust.

The validity flag has a related problem: it is maintained by different rules in different places. The first constructor requires both a symbol known to the `MeasureInfo` and a number that is not NaN. The `NumericValue` setter looks only at NaN, and the `Symbol` setter does not touch the flag at all.

Two inputs show the consequences. If the object holds 2 mm and someone assigns "abc", which presumably does not parse, the flag goes false and the quantity stays. Setting `Symbol` to "m" then rebuilds the text as "2 m" and the base value as 2, yet `IsValid` remains false. In the other direction, an object constructed with 5 and an unknown symbol starts invalid, and assigning 6 to `NumericValue` makes it valid although the symbol is as unknown as before. Under the new rule the first case ends valid and the second stays invalid.

I could patch this setter by setter, adding an `IsValid` assignment to `Symbol` and reordering the helper calls. That fixes the flag but not the notifications, because as long as a helper both stores and raises, some order of calls always exposes an intermediate state. Suspending events behind a counter would work too, but it adds state that has to be unwound properly on exceptions. The simpler shape is to compute everything first, store everything second, and raise last.

So I want a single private `Apply` that receives all five values. It compares each with its field, remembers which differ, assigns all of them, and only then raises the names that changed. `ApplyQuantity` sits on top for the case where number and symbol are given: it derives the base value, the text and the validity. The number and symbol setters go through it, while the text setter calls `Apply` directly because it has to keep the text exactly as typed.

With one raising point there is also one order: `NumericValue`, `Symbol`, `StringValue`, `NumericBaseValue`, `IsValid`. That is the sequence the number setter and the symbol setter already follow for the properties they raise. Only the text setter differs, since it raises `IsValid` first and `StringValue` last today. A listener that relies on that sequence would notice, but since every property already has its final value at the first notification, I see little reason left to rely on it.

The flag rule needs one precaution. `ItemCount` can evidently be zero for a measure, and the dynamic colour model creates values with a unitless measure, which is probably such a case. Requiring a known symbol there would turn a unitless number invalid as soon as it is assigned, whereas now only NaN does that. `ApplyQuantity` therefore accepts any symbol when the measure has no items and insists on a known one otherwise. I leave the constructors' own validity expressions as they are, because how a value starts out is not what is wrong here.

The early returns in the number and symbol setters need care. After bad text the last good number is still stored, so assigning that same number today returns at once and leaves "abc" and a false flag in place. I make the shortcut apply only while the object is valid. For a valid object nothing changes: if the text was typed as "2.50 mm" and someone assigns 2.5, the typed text survives. A control that writes an unchanged number or symbol back while the user is still typing would now replace the half-typed text, so the editing controls deserve a look, although unparsable text raises neither `NumericValue` nor `Symbol` to provoke such a write.

Parsing has a partial failure hidden in it. The number is stored before the symbol is looked up through `Items[iIndex]`, so if that lookup throws, the catch block marks the object invalid with a new number beside the old symbol and base value. I collect the results in locals and assign them only after the lookup and the base value have both succeeded. A failure at any step then keeps the whole previous quantity next to the typed text, which is what the existing comment on the failure branch promises anyway. Whether a measure without items reaches that throw depends on `TryParseValue`, so text entry on unitless values is worth checking.

The same try block also encloses the notifications for number, symbol and base value. An exception from a subscriber is swallowed there, and perfectly good text ends up flagged invalid. Once the block guards only parsing and conversion, such an exception reaches whoever assigned the text, as already happens for the final `StringValue` notification. The fields are complete by then, though later names in the sequence go unannounced. I prefer that to hiding a listener's fault as a user's typing error.

NaN needs a different comparison. The helpers use `!=`, which is true for NaN against NaN, so assigning NaN twice announces `NumericValue` a second time without any change, and the base value probably does the same. `double.Equals` treats two NaNs as equal, so the comparison in `Apply` stays quiet, and the claim that only real changes are raised becomes true. The constructors no longer need anything that raises, since nobody can be subscribed yet; they fill the text and base value fields directly.

A test should subscribe a handler that records all five properties on every notification, assign "3 m" to a 2 mm value, and require every record to be identical and each changed name to appear once. Further cases should pin down recovery from bad text through a new symbol, the same symbol and the same number, the unknown symbol staying invalid after a number is assigned, a second NaN raising nothing, and a throwing subscriber leaving `IsValid` true. A unitless value that is assigned a number should stay valid, which guards the one exception in the rule.

@@ -1,9 +1,9 @@
 /*
  * Holds one editable quantity as three linked views: the entered number, its unit symbol, and the
- * value in base unit, plus a cached display string. Each public setter changes one view and then
- * recomputes the others through the private Update/InternalSet helpers. Each helper raises
- * PropertyChanged only when its field really changes, so bound views are notified once per changed
- * property. The MeasureInfo passed in is kept for the object's lifetime and supplies the allowed
+ * value in base unit, plus a cached display string. Each public setter works out all of them first
+ * and hands the result to Apply, which stores every field and only then raises PropertyChanged, once
+ * per property that really changed. Handlers therefore never read a half-updated value.
+ * The MeasureInfo passed in is kept for the object's lifetime and supplies the allowed
  * symbols and their factors.
  */
 using calnera.units.text;
@@ -46,10 +46,10 @@
             m_isValid = measureInfo.SymbolIndex(symbol) != -1 && !double.IsNaN(value);
 
             // cache the string Value;
-            UpdateStringValue();
+            m_stringValue = FormatText(value, symbol);
 
             // Calculate the Base Value
-            UpdateNumericBaseValue();
+            m_numericBaseValue = UnitConverter.BaseValue(value, symbol, measureInfo);
         }
 
         public UnitValue(double baseValue, MeasureInfo measureInfo)
@@ -66,20 +66,12 @@
 
             m_isValid = !double.IsNaN(baseValue);
 
-            UpdateStringValue();
+            m_stringValue = FormatText(m_numericValue, m_symbol);
         }
 
         public bool IsValid
         {
             get { return m_isValid; }
-            private set
-            {
-                if (m_isValid != value)
-                {
-                    m_isValid = value;
-                    OnPropertyChanged();
-                }
-            }
         }
         public string StringValue
         {
@@ -93,7 +85,12 @@
                     return;
                 }
 
-                m_stringValue = value;
+                // On failure the typed text is kept while number, symbol and base value
+                // keep their last valid values.
+                double newNumericValue = m_numericValue;
+                string newSymbol = m_symbol;
+                double newBaseValue = m_numericBaseValue;
+                bool newIsValid = false;
 
                 // Parse the Value
                 try
@@ -104,27 +101,23 @@
                     // decimal separator.
                     if (UnitConverter.TryParseValue(value, m_measureInfo, out dValue, out iIndex))
                     {
-                        IsValid = true;
-                        InternalSetNumericValue(dValue);
-                        InternalSetSymbol(m_measureInfo.Items[iIndex].Symbol);
-                        UpdateNumericBaseValue();
+                        // Both calls may throw, so they come before the first assignment of a
+                        // result.
+                        string parsedSymbol = m_measureInfo.Items[iIndex].Symbol;
+                        newBaseValue = UnitConverter.BaseValue(dValue, parsedSymbol, m_measureInfo);
+                        newNumericValue = dValue;
+                        newSymbol = parsedSymbol;
+                        newIsValid = true;
                     }
-                    else
-                    {
-                        // On failure the typed text is kept while number, symbol and base value
-                        // keep their last valid values.
-                        IsValid = false;
-                    }
                 }
                 catch (Exception)
                 {
-                    IsValid = false;
-
-                }
-
-                // Raised on every real change, whether the parse succeeded or not, so the binding
-                // sees the typed text.
-                OnPropertyChanged();
+                    newIsValid = false;
+                }
+
+                // Outside the try block, so an exception of a handler is not taken for a parse
+                // error. The typed text is raised whether the parse succeeded or not.
+                Apply(newNumericValue, newSymbol, newBaseValue, value, newIsValid);
             }
         }
 
@@ -150,21 +143,13 @@
             get { return m_numericValue; }
             set
             {
-                // NaN never equals itself, so assigning NaN always passes this check and marks the
-                // value invalid.
-                if (m_numericValue == value)
+                // While invalid, even the last valid number has to replace the rejected text.
+                if (m_isValid && m_numericValue == value)
                 {
                     return;
                 }
 
-                // The cached text is refreshed and a StringValue change is raised when it differs.
-                InternalSetNumericValue(value);
-
-                // Update the other properties
-                UpdateStringValue();
-                UpdateNumericBaseValue();
-
-                IsValid = !double.IsNaN(value);
+                ApplyQuantity(value, m_symbol);
             }
         }
 
@@ -193,17 +178,15 @@
             get { return m_symbol; }
             set
             {
-                if (m_symbol == value)
+                if (m_isValid && m_symbol == value)
                 {
                     return;
                 }
 
-                // Get the corresponding NumericValue and update it
+                // The number is kept and now counts in the new unit; unknown symbols are ignored.
                 if (m_measureInfo.SymbolIndex(value) != -1)
                 {
-                    InternalSetSymbol(value);
-                    UpdateStringValue();
-                    UpdateNumericBaseValue();
+                    ApplyQuantity(m_numericValue, value);
                 }
             }
         }
@@ -230,57 +213,56 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void UpdateNumericBaseValue()
+        /// <summary>
+        /// Derives base value, text and validity from a number and its symbol and applies them all.
+        /// </summary>
+        private void ApplyQuantity(double numericValue, string symbol)
         {
             // The base value is the number times the symbol's factor, e.g. 2 with factor 1E-3
             // gives 0.002.
-            double dNewBaseValue = UnitConverter.BaseValue(m_numericValue, m_symbol, m_measureInfo);
-            if (dNewBaseValue != m_numericBaseValue)
-            {
-                m_numericBaseValue = dNewBaseValue;
-                OnPropertyChanged("NumericBaseValue");
-            }
-        }
-
-        private void InternalSetNumericValue(double value)
-        {
-            if (m_numericValue != value)
-            {
-                m_numericValue = value;
-                OnPropertyChanged("NumericValue");
-            }
-        }
-
-        private void InternalSetSymbol(string symbol)
-        {
-            if (m_symbol != symbol)
-            {
-                m_symbol = symbol;
-                OnPropertyChanged("Symbol");
-            }
-        }
-
-        private void UpdateStringValue()
-        {
-            string newStringValue;
-            if (string.IsNullOrEmpty(m_symbol))
-            {
-                newStringValue = FormatedNumericValue;
-            }
-            else
-            {
-                newStringValue = FormatedNumericValue + " " + m_symbol;
-            }
-            if (m_stringValue != newStringValue)
-            {
-                m_stringValue = newStringValue;
-                OnPropertyChanged("StringValue");
-            }
-        }
-
-        /// <summary>
-        /// Calls without an argument, such as from the IsValid and StringValue setters, get the
-        /// calling property's name filled in.
+            double baseValue = UnitConverter.BaseValue(numericValue, symbol, m_measureInfo);
+
+            // A measure without items has no symbol to check, so there only the number counts.
+            bool isSymbolAllowed = m_measureInfo.ItemCount == 0 || m_measureInfo.SymbolIndex(symbol) != -1;
+
+            Apply(numericValue, symbol, baseValue, FormatText(numericValue, symbol),
+                isSymbolAllowed && !double.IsNaN(numericValue));
+        }
+
+        /// <summary>
+        /// Stores all views before the first event is raised, so every handler sees the final state.
+        /// </summary>
+        private void Apply(double numericValue, string symbol, double baseValue, string stringValue, bool isValid)
+        {
+            // Equals treats NaN as equal to NaN, so a repeated NaN is not reported as a change.
+            bool numericValueChanged = !m_numericValue.Equals(numericValue);
+            bool symbolChanged = m_symbol != symbol;
+            bool stringValueChanged = m_stringValue != stringValue;
+            bool baseValueChanged = !m_numericBaseValue.Equals(baseValue);
+            bool isValidChanged = m_isValid != isValid;
+
+            m_numericValue = numericValue;
+            m_symbol = symbol;
+            m_stringValue = stringValue;
+            m_numericBaseValue = baseValue;
+            m_isValid = isValid;
+
+            if (numericValueChanged) OnPropertyChanged("NumericValue");
+            if (symbolChanged) OnPropertyChanged("Symbol");
+            if (stringValueChanged) OnPropertyChanged("StringValue");
+            if (baseValueChanged) OnPropertyChanged("NumericBaseValue");
+            if (isValidChanged) OnPropertyChanged("IsValid");
+        }
+
+        private string FormatText(double numericValue, string symbol)
+        {
+            string number = numericValue.ToString(m_numberFormat);
+            return string.IsNullOrEmpty(symbol) ? number : number + " " + symbol;
+        }
+
+        /// <summary>
+        /// Apply passes each name explicitly; a call without an argument gets the calling member's
+        /// name filled in.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
